A card swipe request can publish more than one final result. When card data arrives and the device then sends a feature status (including Ok, Cancel or Timeout) or an operation error, the later event overwrites the successful response with a failure and marks the card info with an operation status. When the request asks for it, the session is also ended a second time. A failed start can likewise be followed by another error event. Each swipe request should report exactly one outcome, the first final one, and leave that response untouched afterwards.

Right now `OnEvent` treats every relevant device event as a terminal one. A `MTUSDK_EVENT_TRANSACTION` fills `response.CardSwipeOutput` through `DynaPro.GetCardData` and calls `MakeResponse(true, "card data received")`. Each of the listed feature statuses writes `CardOperationStatus` into that same card info object and calls `MakeResponse(false, data.StringValue)`. An operation status of `Error` also calls `MakeResponse(false, ...)`. `MakeResponse` always writes `ResultStatus` and `ResultMessage` and pushes a new state through `UpdateState`. Nothing records that a final answer has already gone out.

The subscription from `subscribeAll` stays active until the destructor runs, so every later event from the device reaches `OnEvent` after the first result has been published.

Here is a concrete sequence. A card is swiped with `EndSession` set. Card data arrives, and the response becomes `ResultStatus = true` with `ResultMessage = "card data received"`, followed by one `EndSession` call. If the device then reports a feature status such as `Ok` or `Timeout`, which the switch lists as terminal, the same response object flips to `ResultStatus = false`. Its message becomes the raw status string, its card info gains a `CardOperationStatus`, the state machine receives `BL_State.Error`, and `EndSession` is sent to the device again. The caller, probably the web API controller waiting on the state machine, may see either outcome depending on timing. Because the response object is shared, even the `Data` state it already received can end up holding the failure fields.

The failed-start path has the same problem on a smaller scale. `Start` subscribes before calling `startTransaction`. When that call returns false, it publishes "Failed to start card swipe!" and returns, but it stays subscribed. An operation error the device emits for the rejected start would publish a second `Error` state.

What I want is a single claim on the final response. The first event that wants to finish the request claims it. Every later event that would finish it again does nothing: it does not touch `CardSwipeOutput`, it does not call `MakeResponse`, and it does not end the session. I will keep a `completed` flag with a lock around it and a small `TryComplete` helper that returns true only for the first caller.

The check has to happen before any mutation, not inside `MakeResponse`. If the guard sat inside `MakeResponse`, the feature status path would still write `CardOperationStatus` into a response that already went out as a success, and the transaction path would still re-parse card data into it. Claiming first and then doing the work keeps the published object stable.

The lock matters because SDK events probably arrive on a thread other than the one that called `Start`. A transaction event and a feature status racing each other must not both pass the check. The critical section is tiny and never calls out of the class, so it cannot deadlock with `UpdateState`.

I considered unsubscribing from inside `OnEvent` once the response is claimed. That would stop late events at the source, but it modifies the SDK's subscriber list while the SDK may be walking that list to deliver the current event. The flag gives the same observable result without that risk. The failed-start path is different: there I am not inside a callback, no transaction is running, and releasing the subscription immediately is both safe and correct. I unsubscribe first and then claim. If an event slipped in between `subscribeAll` and the failed start and already published an error, the start-failure message is simply not published a second time.

`Start` resets the flag at its top, so a second `Start` on the same instance can report again. The unsupported-device path publishes without subscribing, so no event can follow it and it needs no claim.

The wanted behaviour is "first final outcome wins", not "success wins". If a timeout feature status arrives before any card data, the request reports the timeout failure and a late card read is ignored. That matches what a caller sees today when only the first state is consumed, and it keeps a single `EndSession` per request.

Some things stay as they are. The `Logger.Log` line for every feature status still runs before the guard, so diagnostics are unchanged. Operation start and end statuses still pass without a response. `Ok` is still reported as a failure when it arrives first, as the existing comment states. The response texts and the `EndSession` conditions are unchanged. The comments on the feature status switch and the operation status switch need a clause saying they only act while no final response has been published. Otherwise they would claim every listed status produces a response.

A test should drive `OnEvent` directly. It sends a transaction event followed by a feature status `Timeout` event and asserts two things: the response still has `ResultStatus == true` with "card data received", and `CardOperationStatus` was not set by the second event. It should also check that only one state update reached the state machine. A second case sends a feature status `Cancel` first and then card data, and expects the failure to stand. A third sends two operation `Error` events and expects a single `Error` state.

@@ -14,6 +14,11 @@
         CardSwipeRequest Request;
         private DeviceType deviceType;
         CardSwipeResponse response = new CardSwipeResponse();
+        // Set once the single final response for this swipe has been published. Device events can
+        // still arrive after that point (a feature status or operation error following card data)
+        // and must neither overwrite the response nor end the session a second time.
+        private bool completed;
+        private readonly object completionLock = new object();
 
         public RequestCardSwipe(IDevice device, CardSwipeRequest request)
         : base(device)
@@ -45,8 +50,30 @@
 
         }
 
+        /// <summary>
+        /// Claims the right to publish the final response. Returns false when another event has
+        /// already published it, in which case the caller must leave the response untouched.
+        /// </summary>
+        private bool TryComplete()
+        {
+            lock (completionLock)
+            {
+                if (completed)
+                {
+                    return false;
+                }
+                completed = true;
+                return true;
+            }
+        }
+
         public override void Start()
         {
+            lock (completionLock)
+            {
+                completed = false;
+            }
+
             if (deviceType != DeviceType.MTDEVICE_TYPE_TDYNAMO)
             {
                 MakeResponse(false, Name + " - " + Device.Name + " doesn't support this function!");
@@ -61,7 +88,12 @@
             var transaction = new Transaction((byte)Request.WaitTime, new System.Collections.Generic.List<PaymentMethod>() { PaymentMethod.Swiped }, "0", "0", false, false, 0);
             if (!Device.startTransaction(transaction))
             {
-                MakeResponse(false, "Failed to start card swipe!");        
+                // No transaction is running, so no further events belong to this request.
+                Device.unsubscribeAll(this);
+                if (TryComplete())
+                {
+                    MakeResponse(false, "Failed to start card swipe!");
+                }
                 return;
             }
         }
@@ -76,6 +108,11 @@
         {
             if (eventType == EventType.MTUSDK_EVENT_TRANSACTION)
             {
+                if (!TryComplete())
+                {
+                    // A final response has already been published; late card data is ignored.
+                    return;
+                }
                 var result = response.CardSwipeOutput;
                 // Fills the existing card info through ref, and the result is assigned back.
                 DynaPro.GetCardData(data.ByteArray, ref result);
@@ -98,10 +135,15 @@
                 switch (status)
                 {
                     // Every listed status, Ok included, is reported as a failure with its
-                    // operation status stored in the card info. Only card data produces a success.
+                    // operation status stored in the card info, unless card data or another final
+                    // event has already been reported. Only card data produces a success.
                     case FeatureStatus.Error: case FeatureStatus.Ok: case FeatureStatus.NoChange:
                     case FeatureStatus.Cancel: case FeatureStatus.Timeout:
                         {
+                            if (!TryComplete())
+                            {
+                                break;
+                            }
                             response.CardSwipeOutput.CardOperationStatus = DynaPro.GetOpStatus(status);
                             MakeResponse(false, data.StringValue);
                             if (Request.EndSession)
@@ -117,10 +159,14 @@
                 MTUSDKNET.OperationStatus statusCode = OperationStatusBuilder.GetStatusCode(data.StringValue);
                 switch (statusCode)
                 {
-                    // Only operation errors are acted on. Start and end pass without a response.
+                    // Only operation errors are acted on, and only while no final response has been
+                    // published. Start and end pass without a response.
                     case MTUSDKNET.OperationStatus.Error:
                         {
-                            MakeResponse(false, data.StringValue);
+                            if (TryComplete())
+                            {
+                                MakeResponse(false, data.StringValue);
+                            }
                             break;
                         }
                 }
